The builder for the ADD/DROP MEMBER body of ALTER ROLE lets a rewriter change the add/drop keyword and the principal, but not the MEMBER keyword between them. Code that wants to swap in a different keyword atom on an existing node has no way to do so, either through the builder or through `Copy`. Please make the keyword replaceable in both. Existing calls to `Copy` must keep compiling and behaving as they do. A builder with no origin node should go on taking the keyword from the emitter, and should refuse an explicit one with an `InvalidOperationException`.

An `AlterRoleMember` node has three children, and the builder exposes only two of them. Its comment says outright that `Member` cannot be edited. The limit really sits in `Copy`, which takes `addOrDrop` and `databasePrincipal` but always passes the node's own `Member` to `CreateAlterRoleMember`. `BuildImpl` goes through `Copy` whenever there is an origin, so even a builder that held a different keyword would have no parameter through which to hand it over. Both levels have to change together.

For `Copy`, I add an optional `SqlKeyword member` and fall back to the current `Member` when it is null. That matches how `databasePrincipal` already works, so the meaning of null stays uniform. Slot order would suggest placing the parameter second, but existing positional calls pass the principal there, and the builder itself passes the tracker token third. Placing it last leaves every such call compiling with the same meaning. The alternative is a separate overload, but with so many optional parameters a call such as `Copy()` could become ambiguous.

In the builder, I add a `Member` property backed by a plain field, and the constructor fills that field from the origin next to `addOrDrop`. A plain field is enough, because the keyword is a single atom and nobody needs a nested builder for it. The setter calls `SetModified`, as a change to the keyword alone must count as a modification. Otherwise the build would probably hand back the origin untouched. The constructor assigns the field directly, so opening a builder does not mark it as modified.

The awkward case is a builder without an origin. There `BuildImpl` calls `TSqlEmit.Instance.AlterRoleMember` with the keyword, the principal and `this.Comments`, and that call has no argument for a MEMBER keyword. I could use `CreateAlterRoleMember` instead, but the call in `Copy` passes it only the three children, so the builder's comments would be dropped. I could also emit first and then copy the result with the new keyword, but whether comments survive that copy depends on emitter code that still has to be checked. Silently ignoring the value would be worse than either. I therefore make the setter throw `InvalidOperationException` when `Origin` is null, so the caller learns about the limit at the assignment and not from a wrong tree later.

Take an origin for ADD MEMBER with principal `bob`, whose keyword atom I call K1, and suppose a rewriter wants the atom K2 there. Under the present lines, `origin.Copy()` and any build from that origin call `CreateAlterRoleMember` with K1, and there is nowhere to supply K2. Under the new lines, `origin.Copy(member: K2)` passes K2 with the same add/drop keyword and principal. Setting `Member = K2` on the builder and building reaches the same call, with the copy tracker token still handed over.

If the rewriter changes only the principal to `alice`, the builder's field still holds K1 from the constructor, so `Copy` receives K1 and the result is what it is today. Assigning null on a builder with an origin also yields K1, because `Copy` falls back to the node's own keyword. On a fresh builder, reading `Member` gives null, assigning anything to it throws, and leaving it alone runs the same `AlterRoleMember` call as before.

The rest of the program is barely touched. The matcher code reads `AddOrDrop` and `DatabasePrincipal` from the node, and the parser and emitter construct nodes with all three children, so none of them depends on what I am extending. Several comments do become false, though: the file header, the note in the builder, the summary above `BuildImpl` and the remark in `Copy` all describe `Member` as fixed or leave it out of the editable children. I correct each of them along with the behaviour.

Tests should check that `Copy(member: K2)` returns a node with K2 and the other two children unchanged, and that `Copy()` keeps K1. For the builder, they should cover setting only the keyword, setting only the principal, and assigning null with an origin present. One more test should confirm that a builder without an origin throws `InvalidOperationException` on assignment, and still builds normally when the property is never set.

@@ -3,7 +3,8 @@
  * three children: the add/drop keyword, the MEMBER keyword and the principal name. Nodes come from
  * validating constructors, are rebuilt through TSqlEmit by Copy and Replace, and are written and
  * read child by child in slot order by the nested Serializer. The nested Builder edits AddOrDrop
- * and the principal and turns them back into a node. NodeFactory supplies error nodes built from a
+ * and the principal, plus the MEMBER keyword when it has an origin, and turns them back into a
+ * node. NodeFactory supplies error nodes built from a
  * location or from raw text.
  */
 using System;
@@ -198,9 +199,25 @@
             }
 
             /// <summary>
-            /// Member cannot be edited here. A build from an origin keeps the origin's MEMBER
-            /// keyword, and a fresh build leaves it to TSqlEmit.
+            /// The MEMBER keyword can be replaced only when editing an existing node. A fresh build
+            /// leaves it to TSqlEmit, so without an origin this stays null and cannot be set.
             /// </summary>
+            private SqlKeyword member;
+            public SqlKeyword Member
+            {
+                get
+                { return this.member; }
+                set
+                {
+                    // The emitter call for a fresh node takes no MEMBER keyword, so a value set
+                    // here would be lost. With an origin, null means "keep the origin's keyword".
+                    if (Origin == null)
+                        throw new InvalidOperationException("Member can't be set on a builder without an origin node.");
+                    this.member = value;
+                    SetModified();
+                }
+            }
+
             private TSqlAddDropKeyword addOrDrop;
             public TSqlAddDropKeyword AddOrDrop
             {
@@ -257,19 +274,20 @@
                 if (origin != null)
                 {
                     this.addOrDrop = origin.AddOrDrop;
+                    this.member = origin.Member;
                     this.databasePrincipal.Value = origin.DatabasePrincipal;
                 }
             }
 
             /// <summary>
-            /// With an origin, the edits go through Copy with the copy tracker token, and Member is
-            /// kept. Otherwise a new node is emitted with the builder's comments. An
+            /// With an origin, all edits, including Member, go through Copy with the copy tracker
+            /// token. Otherwise a new node is emitted with the builder's comments. An
             /// ArgumentNullException from the emitter is rethrown as a missing-member error.
             /// </summary>
             protected override TSqlAlterRoleMember BuildImpl()
             {
                 if ((object)this.Origin != null)
-                    return this.Origin.Copy(addOrDrop, databasePrincipal.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(addOrDrop, databasePrincipal.GetValue(), this.CopyTrackerToken, this.member);
                 try { return TSqlEmit.Instance.AlterRoleMember(this.addOrDrop, databasePrincipal.GetValue(), this.Comments); }
                 catch (ArgumentNullException ex) { throw this.GetMissingMemberException(ex); }
             }
@@ -280,11 +298,12 @@
     {
         /// <summary>Creates a copy of the current <see cref="TSqlAlterRoleMember" /></summary>
         [ExcludeFromCodeCoverage]
-        public TSqlAlterRoleMember Copy(TSqlAddDropKeyword addOrDrop = default, ISqlName databasePrincipal = default, ICopyTrackerTokenSource trackerTokenSource = default)
+        public TSqlAlterRoleMember Copy(TSqlAddDropKeyword addOrDrop = default, ISqlName databasePrincipal = default, ICopyTrackerTokenSource trackerTokenSource = default, SqlKeyword member = default)
         {
             // A null argument keeps the current child, so Copy() with no arguments duplicates the
-            // node. Member is always carried over.
-            var newNode = TSqlEmit.Instance.CreateAlterRoleMember(addOrDrop == null ? AddOrDrop : addOrDrop, Member, databasePrincipal ?? DatabasePrincipal);
+            // node. The member parameter comes last, out of slot order, so that positional calls
+            // keep their meaning.
+            var newNode = TSqlEmit.Instance.CreateAlterRoleMember(addOrDrop == null ? AddOrDrop : addOrDrop, member ?? Member, databasePrincipal ?? DatabasePrincipal);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
